Calling EndFlow on a running flow list does nothing, so a screen has no way to let a player skip the sequence: every item has to play out its full time before OnEnd arrives.

EndFlow should finish a running sequence immediately. The moving item and all the ones after it should appear at their end positions, with OnItemStart, OnItemEnd and OnBreakTest still raised in the usual order and OnEnd raised exactly once. Calling it when nothing is running should have no effect, and a list must be startable again from OnEnd. Sequences that are never skipped must behave as today.

EndFlow is a public virtual method with an empty body. It sits right next to three StartFlow overloads that do real work, so a caller reasonably expects it to be the counterpart. Today it returns without touching anything: the item in flight keeps moving, its end starts the next one, and OnEnd comes only after the whole chain has played out.

The cause goes a little deeper than the missing body. The class keeps the lists, the timing and the ease type, but it does not remember whether a sequence is running or which item is moving. Even a willing EndFlow has nothing to work from. So some state has to come first: whether a run is active, whether it is being skipped, and the index of the item currently in flight, with -1 meaning that none is.

The tempting shortcut is to have EndFlow stop the current item and raise OnEnd directly. I reject that because the settlement screens hang work on the per-item events. One of them, for instance, sets OnItemEnd to a handler for items going to a role, and others supply a break test. If those calls vanish on a skip, the screen probably ends up half updated. A skip should deliver the same events as a full play-through, only without the waiting.

A second option is a separate loop inside EndFlow that walks over the remaining items and raises the events itself. That duplicates the sequencing and bypasses _EndItem, which at least one subclass overrides. I prefer to let the existing chain do the walking. EndFlow sets a flag, ends the moving item through _EndFlowID, and _StartFlowID finishes each later item on the spot while the flag is set. Overrides and the break test then take part just as they do on a natural end.

Stopping the moving item needs some care. The item holds _EndFlowID and _FlowIng as its handlers, and a report arriving after the skip would push the chain forward a second time. I replace both with empty handlers before calling iTween.Stop on the item's game object. I use empty handlers instead of null because I have not confirmed that UIFlowIndexItem tests for null before calling them. iTween.Stop also ends any other tween on that same object, which seems acceptable for an item that is being snapped into place.

The snap position has to match where the flow would have landed. The flow runs from startPos over a length of endPos plus the offset from _getDeltaPos minus startPos, so it lands on endPos plus that offset. I place items exactly there and not at the bare end position, because the bound list's follow-up flow starts from the offset position and travels back by the same offset. The normal finishing path stays in use, so that return movement can still happen after a skip and leaves the items at rest where they belong.

The one assumption I have to check is the coordinate space. The positions are probably local ones, as is usual for items laid out under a panel root, so I write to localPosition. That should be confirmed against how UIFlowIndexItem applies its movement. I keep the placement in a small protected virtual method, so a list with a different kind of item can adapt it without overriding the sequencing.

Take three items, a lastTime of 1, no delay, a zero offset and no break test, with EndFlow called halfway through item 1, whose start is (0,0,0) and end is (0,-50,0). At present the call has no effect: item 1 needs about another half second, item 2 plays for its full second, and OnEnd arrives roughly one and a half seconds after the request. With the new behaviour, item 1 jumps to (0,-50,0) and OnItemEnd is raised for it. Item 2 is activated, gets OnItemStart, lands on its own end position and gets OnItemEnd, and OnEnd follows, all before EndFlow returns.

Calls made from inside handlers are the awkward case. Suppose an OnItemEnd handler for item 0 calls EndFlow. Item 0 is no longer moving, and the sequence is already on its way to item 1 further up the call stack. If EndFlow ended item 0 again, OnItemEnd would fire twice and the chain would run twice. That is why _EndFlowID resets the moving index to -1 as its first act. EndFlow sees the negative index, leaves only the flag behind, and the step already under way picks it up at the next item.

The same reasoning covers OnItemStart. The skip check in _StartFlowID comes after that event, so a handler that skips from there gets its own item placed at the end without it ever moving. The moving index is recorded just after the check and before the item's flow begins, so even a flow that reported its end straight away would find consistent state. A second EndFlow during a skip returns at the first test, and so does one made when no sequence is running.

Restarting matters too. The task reward screen assigns a handler named _StartRewardsFlow to OnEnd, and it probably chains one sequence into another that way. The running and skipping flags therefore have to be cleared before OnEnd is raised, not after. Otherwise a StartFlow made inside the handler would either inherit the skip or have its running flag wiped once the handler returned. With this order, skipping the first stage leads into a second stage that animates normally and can be skipped in its turn.

All three StartFlow overloads need to reset this state, and their bodies already repeat the same six lines. Instead of adding the reset three times, I move the shared part into one private method. The longer overloads still assign the delay and the ease type themselves, and the shorter ones leave those fields alone. I do not make the short overloads call the longest one, because all of them are virtual and a subclass override could then start receiving calls it does not get today.

For a sequence that is never skipped, the item still gets _EndFlowID and _FlowIng as its handlers and the same arguments in its StartFlow. The only additions on that path are writes to the new fields and a test of a flag that is false. The finishing of skipped items is recursive, at two calls per item, which is harmless for the handful of entries a settlement screen shows.

Tests should pin down the order and the number of events. A skip during the middle item of three should give exactly one OnItemStart and one OnItemEnd per item and a single OnEnd. I would also cover a skip from an OnItemStart handler and from an OnItemEnd handler, a break test that returns true during the skip, and a StartFlow made from OnEnd. A call before any StartFlow should raise nothing. Finally, letting a few frames pass after a skip should show that the stopped item never reports again.

@@ -31,6 +31,18 @@
     protected List<Vector3> _endPosList = new List<Vector3>();
     protected iTween.EaseType _flowType = iTween.EaseType.spring;
     protected float _lastTime = 1;
+    /// <summary>
+    /// True from StartFlow until OnEnd is raised.
+    /// </summary>
+    bool _isRunning = false;
+    /// <summary>
+    /// Set by EndFlow; the items that are left are then finished without moving.
+    /// </summary>
+    bool _isSkipping = false;
+    /// <summary>
+    /// Index of the item whose flow is under way, or -1 while no item is moving.
+    /// </summary>
+    int _flowingIndex = -1;
 
     public static UIFlowListBase Get(GameObject go)
     {
@@ -55,12 +67,7 @@
         float lastTime)
     {
 
-        _objList = list;
-        _startPosList = startPosList;
-        _endPosList = endPosList;
-        _lastTime = lastTime;
-        _SetVisible();
-        _StartFlowID(0);
+        _BeginFlow(list, startPosList, endPosList, lastTime);
     }
 
     public virtual void StartFlow(List<GameObject> list,
@@ -70,13 +77,8 @@
         float delayTime)
     {
 
-        _objList = list;
-        _startPosList = startPosList;
-        _endPosList = endPosList;
-        _lastTime = lastTime;
         _delayTime = delayTime;
-        _SetVisible();
-        _StartFlowID(0);
+        _BeginFlow(list, startPosList, endPosList, lastTime);
     }
 
     public virtual void StartFlow(List<GameObject> list,
@@ -87,17 +89,67 @@
         iTween.EaseType flowType)
     {
 
+        _delayTime = delayTime;
+        _flowType = flowType;
+        _BeginFlow(list, startPosList, endPosList, lastTime);
+    }
+
+    /// <summary>
+    /// Shared part of the StartFlow overloads: stores the lists, resets the run state and starts
+    /// item 0.
+    /// </summary>
+    void _BeginFlow(List<GameObject> list,
+        List<Vector3> startPosList,
+        List<Vector3> endPosList,
+        float lastTime)
+    {
         _objList = list;
         _startPosList = startPosList;
         _endPosList = endPosList;
         _lastTime = lastTime;
-        _delayTime = delayTime;
-        _flowType = flowType;
+        _isRunning = true;
+        _isSkipping = false;
+        _flowingIndex = -1;
         _SetVisible();
         _StartFlowID(0);
     }
+
+    /// <summary>
+    /// Finishes the running sequence at once: the moving item and the ones after it are put at
+    /// their end positions. The item events, OnBreakTest and OnEnd are raised as in a full run.
+    /// Does nothing when no sequence is running.
+    /// </summary>
     public virtual void EndFlow()
     {
+        if (!_isRunning || _isSkipping)
+        {
+            return;
+        }
+        _isSkipping = true;
+
+        // No item is moving when a handler of the sequence calls this. The step that raised the
+        // handler goes on by itself and finds _isSkipping set.
+        if (_flowingIndex < 0)
+        {
+            return;
+        }
+
+        int index = _flowingIndex;
+        UIFlowIndexItem fl = _GetFlowItem(_objList[index]);
+        // Empty handlers keep a late report of the stopped flow from advancing the sequence again.
+        fl.OnFlowEnd = delegate(int i) { };
+        fl.OnFlowIng = delegate(int i, float value) { };
+        iTween.Stop(fl.gameObject);
+        _PlaceAtEnd(index);
+        _EndFlowID(index);
+    }
+
+    /// <summary>
+    /// Puts an item where its flow would have ended, including the offset of _getDeltaPos.
+    /// </summary>
+    protected virtual void _PlaceAtEnd(int index)
+    {
+        _objList[index].transform.localPosition = _endPosList[index] + _getDeltaPos(index);
     }
 
     void _SetVisible()
@@ -121,6 +173,15 @@
             {
                 OnItemStart(fl.gameObject);
             }
+
+            // After EndFlow the item is finished on the spot, and _EndFlowID moves on to the next.
+            if (_isSkipping)
+            {
+                _PlaceAtEnd(index);
+                _EndFlowID(index);
+                return;
+            }
+            _flowingIndex = index;
 
             // Linking the item's end to _EndFlowID chains the sequence: each item's completion
             // starts the next one.
@@ -173,6 +234,8 @@
     /// </summary>
     protected virtual void _EndFlowID(int index)
     {
+        // Reset before any handler runs, so EndFlow called from one does not end this item twice.
+        _flowingIndex = -1;
 
         if (_objList.Count > index)
         {
@@ -204,6 +267,9 @@
     }
     void _TreOnEnd()
     {
+        // Cleared before OnEnd, because its handler may start the next sequence on this list.
+        _isRunning = false;
+        _isSkipping = false;
         if (OnEnd != null)
         {
 
